A card row with nonsense in it loads without a word. Several columns are numbers that stand for a named choice, and a number nobody named is accepted like any other. The same goes for an attack check that ends before it starts, a texture part without textures, and a card with index 0, which looks just like a failed lookup. Such mistakes only surface as odd behaviour in play. Let a card say what is wrong with its own row, in lines a table author can act on, without altering the row or how it loads.

The card struct is a plain bag of fields. The loader parses each column and stores the result, and for the choice columns it does so with a cast, such as `(stCardInfo.e_AttackType)byte.Parse(...)`. A C# cast from a number to an enum never fails, so any byte becomes a value of the enum whether or not a member carries it. Nothing in the struct can tell a good row from a bad one.

That matters because the rest of the program compares these values against names. The AI manager, for example, asks whether `eAttackType` equals `none`. A card whose 타입 cell says 200 is not `none`, so it goes on as a card that attacks, though nobody decided that it should. The typing slip turns into a behaviour question, and the person looking into it starts in the AI code instead of the table.

Index 0 is a second trap, and the struct's own summary spells it out: the table is keyed by `nIndex` and a miss returns the default row, whose `nIndex` is 0. A real row numbered 0 therefore cannot be told from a miss by anyone who tests the index. This is a fact about the card type itself, which makes the card type a sensible place to say so.

I want one public method, `FindTableProblems`, that returns a list of strings, one per problem, and an empty list for a sound row. The knowledge of which values make sense belongs beside the enums and fields it speaks about. Returning text leaves the decision to the caller: a loader can print it, an editor tool can show it, a test can assert that the list is empty.

The alternative suggested by the code is to reject bad values where they are parsed. That would change what loading does today, since a table that loads with a stray number would suddenly stop loading or lose a card. Replacing an unknown number with a default is no better, because it hides the slip more deeply. A question that can be asked on demand changes no result for anyone who does not ask it.

For the choice columns I use `Enum.IsDefined`, through one small helper that takes the column name and the boxed value. The other way is a comparison against the highest known number, but that bound would have to be kept in step by hand each time an enum grows. With `IsDefined`, a new member is accepted as soon as it is declared. It needs `using System;`, which is the only new import. The boxing costs a little, but this is a check for load time or tooling, not something to run every frame.

Two enums have to stay out. `e_Obstacle` and `e_QTE` have no named members, as their comments already say, so `IsDefined` would call every value wrong, including the 0 of an empty cell. Every card would then be reported twice for nothing. I leave both unchecked and extend their comments to say that any number passes, so that nobody later adds them to the method in good faith.

The attack check needs a condition. `fAtkCheckEnd` smaller than `fAtkCheckStart` describes a span that contains no moment, which is probably an attack that never lands. I only look at it when `eAttackType` is not `none`, because a card that does not attack may carry leftover numbers that do no harm. Equal values pass, which also covers a row where both cells are empty and both fields are 0. A start without an end is reported, since the end is then 0. Whether some table uses an empty end on purpose still has to be checked against the attack code.

Texture parts are the last group. `dicPartType` is documented as null when the row has no parts, so null is a normal state and must be passed over before anything is enumerated. What is wrong is a part that has a name but no numbers. The loader adds a fresh empty list under each part key, so a part whose number cells are all blank probably ends up exactly like that. I treat a null list the same way, because the field is public and can be filled by other code.

Each line starts with the section, index and name of the card, because a message without them is useless once hundreds of rows are checked. For the enum columns I print the column header as it appears in the table, 타입 or 등급, and not the C# field name, since the reader is whoever edits the table. The raw number is printed with the `"D"` format, which is the number typed in the cell. A missing name joins as an empty string, so the prefix still works with just the index.

Take a monster row with index 120, name Wolf and 타입 set to 200, everything else in order. Today it becomes a card with `eAttackType` equal to `(e_AttackType)200` and nothing remarks on it. With the new method the stored card is the same, and asking it gives one line: `monster 120 (Wolf): 타입 200 is not a known value`. If the same row also has a check start of 0.6 and an end of 0.2, a second line follows: `monster 120 (Wolf): attack check ends at 0.2 but starts at 0.6`. The second check still runs because 200 is not `none`.

Now take the default row that a missed lookup returns. Its index is 0, its choice values are all 0, its part dictionary is null and it does not attack. The method gives exactly one line, the one about index 0. That is reasonable, because somebody who asks a missed card for its problems should hear that it is a miss.

Compatibility is simple. No field, enum member or number changes, so the casts in the loader and the comparisons elsewhere keep compiling and give what they give now. The struct gains methods only, which adds nothing to its size or to the cost of copying it. The method builds a new list on each call and writes to no field, so calling it twice gives the same lines. Nothing calls it on its own yet, and the obvious next step is for the loader to ask each row once it is filled.

A test should pin down the empty list for a sound attacking card, one line for an unnamed number in each of the five checked columns, and silence for any number in the obstacle and quick-time fields. It should cover the attack check with the end below, equal to and above the start, and again with an attack type of `none`, where even a reversed pair stays silent. For parts it should try null, a filled part and an empty one. A last case should confirm that a row with several faults lists them all, not just the first.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// One card of the card table: a monster, mercenary or object with its model, stats and attack
 /// settings. Filled by CCardControl from the "monster", "mercenary" and "object" sections and
 /// keyed by nIndex; a miss returns the default row, whose nIndex is 0.
+/// The fields hold the numbers of the table as they stand, sensible or not; FindTableProblems
+/// tells which of them make no sense.
 /// </summary>
 public struct stCardInfo
 {
@@ -48,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// The 장애물 column, read as a byte. No code names a value.
+	/// The 장애물 column, read as a byte. No code names a value, so FindTableProblems lets any
+	/// number pass.
 	/// </summary>
 	public enum e_Obstacle
 	{
@@ -64,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// The 퀵타임이벤트 column, read as a byte. No code names a value.
+	/// The 퀵타임이벤트 column, read as a byte. No code names a value, so FindTableProblems lets
+	/// any number pass.
 	/// </summary>
 	public enum e_QTE
 	{
@@ -145,8 +150,15 @@
 
 	public ushort nLinkMonWave;
 
+	/// <summary>
+	/// Where the attack check starts.
+	/// </summary>
 	public float fAtkCheckStart;
 
+	/// <summary>
+	/// The 공격판정끝 column: where the attack check ends. On a card that attacks it should not
+	/// lie before fAtkCheckStart.
+	/// </summary>
 	public float fAtkCheckEnd;
 
 	/// <summary>
@@ -179,4 +191,79 @@
 	/// Knockback factor of an arrow hit; no table column fills it, and 0 means no knockback.
 	/// </summary>
 	public float f_mst_ArrowHit;
+
+	/// <summary>
+	/// Lists what is wrong with this row, one line per problem, each starting with the section,
+	/// index and name of the card. The list is empty when the row is sound. Nothing in the row
+	/// is changed; what to do about a problem is up to the caller.
+	/// </summary>
+	public List<string> FindTableProblems()
+	{
+		List<string> problems = new List<string>();
+		string sCard = this.eType + " " + this.nIndex + " (" + this.strName + "): ";
+
+		if (this.nIndex == 0)
+		{
+			problems.Add(sCard + "index 0 cannot be told from a missed lookup");
+		}
+
+		AddUndefined(problems, sCard, "타입", this.eAttackType);
+		AddUndefined(problems, sCard, "등급", this.eGrade);
+		AddUndefined(problems, sCard, "Ob타입", this.eObType);
+		AddUndefined(problems, sCard, "우호", this.eDivisionPlayer);
+		AddUndefined(problems, sCard, "공격AI", this.eAtkAI);
+
+		this.AddAttackCheckProblem(problems, sCard);
+		this.AddPartProblems(problems, sCard);
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Reports a column whose number has no name in its enum. Not for e_Obstacle and e_QTE,
+	/// which name no value at all.
+	/// </summary>
+	private static void AddUndefined(List<string> problems, string sCard, string sColumn, Enum eValue)
+	{
+		if (!Enum.IsDefined(eValue.GetType(), eValue))
+		{
+			problems.Add(sCard + sColumn + " " + eValue.ToString("D") + " is not a known value");
+		}
+	}
+
+	/// <summary>
+	/// Reports an attack check that ends before it starts. A card that does not attack may
+	/// carry any numbers here.
+	/// </summary>
+	private void AddAttackCheckProblem(List<string> problems, string sCard)
+	{
+		if (this.eAttackType == e_AttackType.none)
+		{
+			return;
+		}
+
+		if (this.fAtkCheckEnd < this.fAtkCheckStart)
+		{
+			problems.Add(sCard + "attack check ends at " + this.fAtkCheckEnd + " but starts at " + this.fAtkCheckStart);
+		}
+	}
+
+	/// <summary>
+	/// Reports each texture part that is named but has no texture numbers.
+	/// </summary>
+	private void AddPartProblems(List<string> problems, string sCard)
+	{
+		if (this.dicPartType == null)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<string, List<string>> kPart in this.dicPartType)
+		{
+			if (kPart.Value == null || kPart.Value.Count == 0)
+			{
+				problems.Add(sCard + "texture part " + kPart.Key + " has no textures");
+			}
+		}
+	}
 }
